The validator and converter tests cover only the happy path plus one failure each. Gaps are easy to spot. The required check never tries an empty string on a visible field or a hidden null. The format check is only tried with one digits-only pattern. The validation group is only tried with a single failing entry. The day suffix on times is only tried one day past the origin. More cases are needed so that regressions in how errors are shown, or in how days are counted, get caught. Every existing check must stay in place.

The file tests three areas without a running app: the individual validators, the validation group behaviour that inserts error labels into a layout, and the converters that turn a `RegistroTipo` or a date into text or colour. Each area has only a thin slice of cases today, and I want to widen every one of them. I will not touch any assertion that is already there.

`RequiredValidator_NeedsText_UnlessHidden` feeds null and whitespace to a visible field and an empty string to a hidden one. The most ordinary failing input, an empty string on a visible field, is missing. So is the mirror of the hidden case: a null on a hidden field, which should pass just as the empty string does. I also add text padded with spaces on a visible field. The comment says whitespace counts as empty, and I want to pin that this rule does not extend to text that merely has spaces around it. For example, `" ACME "` with `IsVisible = true` should give true, and `""` with `IsVisible = true` should give false.

`FormatValidator_MatchesFormat` always uses `^[0-9]+$`. Its cases cover a pure digit string, one embedded letter and an empty string. I add leading zeros ("007", true), a leading space (" 12", false), a sign ("-1", false) and a decimal point ("1.5", false). These are the inputs a user is most likely to type into a numeric field.

The bigger gap is that nothing shows `Format` is really treated as the pattern rather than as a fixed digit rule. For that I add a second theory that takes the pattern as a parameter and uses a serial-shaped expression, `^[A-Z]-[0-9]+$`. With it, "S-1" passes, "S-" fails for lack of digits, and "s-1" fails. The last case assumes the validator matches case-sensitively, which is the default for a regular expression unless options are passed. I think that is probably how it is built, but it is the one assumption here worth confirming.

I keep the new theory separate instead of adding a format parameter to the existing one. Changing that signature would rewrite every current row, and the current test reads better as a fixed example.

In the group test, the existing assertions show three things. The error label sits right after the failing serial entry at index 2. It is hidden rather than removed once the entry passes. The hidden password entry never gets a label, so the layout ends with four children. The test only checks the count at the very end. I add the same count check right after the first failing `Update`. That pins that exactly one label was inserted at that point, and none for the hidden password, rather than relying on the final count alone.

A new fact covers the case the existing test cannot reach: two visible entries failing at once. The stack holds `empresa` and `serial`, both empty, each with a `RequiredValidator`. After `form.Update()`, the group is invalid and the layout should read entry, label, entry, label, four children in all. I check that with `Assert.Same` on the entries and `Assert.IsType<Label>` on the labels.

A second `Update` with nothing changed must leave the count at four. That is the reuse half of "hidden rather than removed": labels are not inserted again on every pass. Then I fill `empresa` and update once more. The group stays invalid, the label at index 1 becomes hidden, and the label at index 3 stays visible. This shows that each label tracks its own entry rather than the group's overall state.

For the converters, the glyph and colour rows already list all four `RegistroTipo` values. Each value's friendly text is compared only against `ToFriendlyString` itself. I add a fact that maps all four values through `ToFriendlyString` and asserts that the distinct count equals four. Two states sharing a label would make a list of records ambiguous. It uses `Select` and `Distinct`, which are available through the implicit usings that this project evidently has, since `DateTime` is used without an explicit `using System`.

`RegistroDate_TimeWithDaysAfterOrigin` has one row with a "+1" suffix, one with an origin on the same date, and one with no origin. The method name speaks of days after the origin, so the count should grow. With origin "2024-03-04 22:00", the value "2024-03-06 01:30:00" should render as "01:30:00 +2". With the same origin, "2024-03-04 23:15:00" should render as plain "23:15:00", because it is later in the day but on the same calendar date. Together these pin that the suffix counts calendar days and not 24-hour spans: 01:30 two days on is 27.5 hours after 22:00, which is only one full span. I update the comment above the converter call so it describes the two-day case too.

@@ -18,6 +18,9 @@
     [InlineData("   ", true, false)]
     [InlineData("ACME", true, true)]
     [InlineData("", false, true)]
+    [InlineData("", true, false)]
+    [InlineData(null, false, true)]
+    [InlineData(" ACME ", true, true)]
     public void RequiredValidator_NeedsText_UnlessHidden(string value, bool visible, bool expected)
     {
         // Whitespace counts as empty while the field is visible, and a hidden field passes even
@@ -29,11 +32,25 @@
     [InlineData("1234", true)]
     [InlineData("12a4", false)]
     [InlineData("", false)]
+    [InlineData("007", true)]
+    [InlineData(" 12", false)]
+    [InlineData("-1", false)]
+    [InlineData("1.5", false)]
     public void FormatValidator_MatchesFormat(string value, bool expected)
     {
         // Format is a regular expression, so an empty value fails against one that requires at
         // least one digit.
         Assert.Equal(expected, new FormatValidator { Format = "^[0-9]+$" }.Check(value));
+    }
+
+    [Theory]
+    [InlineData("^[A-Z]-[0-9]+$", "S-1", true)]
+    [InlineData("^[A-Z]-[0-9]+$", "s-1", false)]
+    [InlineData("^[A-Z]-[0-9]+$", "S-", false)]
+    public void FormatValidator_UsesTheGivenPattern(string format, string value, bool expected)
+    {
+        // The pattern is whatever Format holds, not a fixed digits-only rule.
+        Assert.Equal(expected, new FormatValidator { Format = format }.Check(value));
     }
 
     [Fact]
@@ -57,6 +74,7 @@
         var error = Assert.IsType<Label>(stack.Children[2]);
         Assert.True(error.IsVisible);
         Assert.Equal("req", error.Text);
+        Assert.Equal(4, stack.Children.Count);
 
         serial.Text = "S-1";
         form.Update();
@@ -65,6 +83,37 @@
         // There are still four children: the label is hidden rather than removed, and the hidden
         // password entry never got one.
         Assert.Equal(4, stack.Children.Count);
+    }
+
+    [Fact]
+    public void Group_LabelsEachFailingEntry_AndReusesThemOnLaterUpdates()
+    {
+        // With every visible entry empty, each one gets its own error label right after it, and a
+        // second Update reuses those labels instead of inserting more.
+        var form = new ValidationGroupBehavior();
+        var empresa = new Entry();
+        var serial = new Entry();
+        var stack = new StackLayout { Children = { empresa, serial } };
+        stack.Behaviors.Add(form);
+        foreach (var entry in new[] { empresa, serial })
+            entry.Behaviors.Add(new ValidationBehavior { Group = form, PropertyName = "Text", Validators = { new RequiredValidator { Message = "req" } } });
+
+        form.Update();
+        Assert.False(form.IsValid);
+        Assert.Equal(4, stack.Children.Count);
+        Assert.Same(empresa, stack.Children[0]);
+        Assert.True(Assert.IsType<Label>(stack.Children[1]).IsVisible);
+        Assert.Same(serial, stack.Children[2]);
+        Assert.True(Assert.IsType<Label>(stack.Children[3]).IsVisible);
+
+        form.Update();
+        Assert.Equal(4, stack.Children.Count);
+
+        empresa.Text = "ACME";
+        form.Update();
+        Assert.False(form.IsValid);
+        Assert.False(((Label)stack.Children[1]).IsVisible);
+        Assert.True(((Label)stack.Children[3]).IsVisible);
     }
 
     [Theory]
@@ -80,14 +129,26 @@
         Assert.Equal(tipo.ToFriendlyString(), new RegistroTipoToString().Convert(tipo, typeof(string), null, null));
     }
 
+    [Fact]
+    public void RegistroTipo_FriendlyStringsAreDistinct()
+    {
+        // Two states sharing a label would make a list of records ambiguous.
+        var tipos = new[] { RegistroTipo.Inicio, RegistroTipo.InicioPausa, RegistroTipo.FinPausa, RegistroTipo.Fin };
+        Assert.Equal(tipos.Length, tipos.Select(t => t.ToFriendlyString()).Distinct().Count());
+    }
+
     [Theory]
     [InlineData("2024-03-04 08:05:09", "2024-03-04", "08:05:09")]
     [InlineData("2024-03-05 01:30:00", "2024-03-04 22:00", "01:30:00 +1")]
     [InlineData("2024-03-06 01:30:00", null, "01:30:00")]
+    [InlineData("2024-03-06 01:30:00", "2024-03-04 22:00", "01:30:00 +2")]
+    [InlineData("2024-03-04 23:15:00", "2024-03-04 22:00", "23:15:00")]
     public void RegistroDate_TimeWithDaysAfterOrigin(string fecha, string origin, string expected)
     {
         // A time one calendar day after the origin gets "+1": origin 22:00, then 01:30 the next
-        // day, gives "01:30:00 +1". With no origin there is no suffix.
+        // day, gives "01:30:00 +1". Calendar days are counted, not 24-hour spans, so 01:30 two
+        // days on gets "+2" and a later time on the same date gets none. With no origin there is
+        // no suffix.
         var converter = new RegistroDateToString { OriginDate = origin == null ? null : DateTime.Parse(origin) };
         Assert.Equal(expected, converter.Convert(DateTime.Parse(fecha), typeof(string), null, null));
     }
